ProtectedMemory can only encrypt and decrypt managed byte arrays. Code that holds its data in unmanaged memory, such as a block from the global heap, has to copy it into an array, protect the array and copy the result back, although the Windows calls underneath work on plain memory addresses.

Protect and Unprotect should also accept an address and a size in bytes, and work on that memory in place. A zero address, a negative size or a size that is not a whole number of blocks should be rejected before Windows is called. Array callers must see no change.

The class wraps CryptProtectMemory and CryptUnprotectMemory, and the import of CryptUnprotectMemory declares its data parameter as byte[]. The public Unprotect takes a byte[] as well, and so does its counterpart Protect. That is convenient for managed data, but it narrows what the platform offers: the native functions take an address, a byte count and a flags value, and they do not care who allocated the memory. The restriction comes purely from how the wrapper is declared.

The need shows up as soon as the data starts life outside the managed heap. Suppose a caller has 32 bytes at an address obtained from Marshal.AllocHGlobal. Today there is no overload that takes that address, so the caller allocates a 32-byte array, copies in, calls Protect, and copies the 32 encrypted bytes back. Unprotecting takes the same detour in the other direction. Both copies exist only to satisfy a parameter type, and the caller also has to look after an extra array that plays no part in its own design.

I want Protect and Unprotect to gain overloads taking an IntPtr, an int size and the same MemoryProtectionScope. For the example above, the call passes the address unchanged, 32 as cbData and the numeric value of the scope as dwFlags, and the bytes are transformed where they lie. Keeping the existing method names makes sense because the operation is the same one; only the description of the memory differs. An int size matches how lengths are expressed in managed code and converts to the uint the import expects.

Underneath, I add a second pair of imports whose pData is an IntPtr, with the same attributes as the byte[] pair. The tempting alternative is to have a single pair on IntPtr and make the array methods pin their argument and pass its address. That would remove two declarations, but it replaces the marshaller's own pinning with handle management on a path that works. CaptchaManager, ProtectedKey and ReplicableSecureStorage all pass arrays with SameProcess, and none of them gains anything from that rewrite. An unsafe pointer signature is also possible, but it probably needs a project setting, which is too much for this feature.

A raw address needs slightly more checking than an array. An array always carries a non-negative length, whereas a separately supplied size can be anything. Take a size of -16: converted to uint in an unchecked context it becomes 4294967280, which would tell Windows to process nearly four gigabytes. A remainder test alone does not protect against this, because negative multiples of a block size leave no remainder either. So the sign has to be tested explicitly, and -16 then ends in an ArgumentOutOfRangeException naming size. A zero address ends in an ArgumentNullException naming buffer.

After those two tests the size goes to the existing Check, whose comment says it runs before the native call so that a bad length gives a formatted message. Reusing it means both kinds of memory follow one block-size rule and fail with the same message. I put the three steps in one private helper so that the two directions cannot drift apart. A size of zero is not refused by the new sign test, since it is not negative and is a multiple of any block size. A failed native call is reported as a CryptographicException built from Marshal.GetLastWin32Error, so the new imports need SetLastError too.

What the wrapper cannot verify is that the address really covers size bytes and stays valid during the call. That remains the caller's responsibility, and the comment on the new Protect should say so. The class summary also has to change, since it speaks only of a byte array.

A test should fill an unmanaged block with known bytes, protect it, unprotect it with the same size and scope, and compare the contents with the starting values. Placing a few marker bytes after the block and confirming that they survive would pin down that only size bytes are touched. Separate cases should cover IntPtr.Zero, -16 and a size one byte longer than a valid one, for both directions, each checking the exception type.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Wraps the Win32 CryptProtectMemory and CryptUnprotectMemory calls, which encrypt and decrypt
-    /// a byte array in place, after checking the array's length.
+    /// a byte array or a block of unmanaged memory in place, after checking its length.
     /// </summary>
     internal static class ProtectedMemory
     {
@@ -45,6 +45,16 @@
         [SuppressUnmanagedCodeSecurity()]
         private static extern bool CryptUnprotectMemory(byte[] pData, uint cbData, uint dwFlags);
 
+        [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Auto,
+             CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity()]
+        private static extern bool CryptProtectMemory(IntPtr pData, uint cbData, uint dwFlags);
+
+        [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Auto,
+             CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity()]
+        private static extern bool CryptUnprotectMemory(IntPtr pData, uint cbData, uint dwFlags);
+
 
         public static void Protect(byte[] userData, MemoryProtectionScope scope)
         {
@@ -61,6 +71,20 @@
 
             uint uiSize = (uint)userData.Length;
             if (!CryptProtectMemory(userData, uiSize, uiScope))
+            {
+                throw new CryptographicException(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts unmanaged memory in place. The size is in bytes and must be a multiple of
+        /// blockSize. The caller must make sure that the buffer really holds that many bytes.
+        /// </summary>
+        public static void Protect(IntPtr buffer, int size, MemoryProtectionScope scope)
+        {
+            CheckBuffer(buffer, size);
+
+            if (!CryptProtectMemory(buffer, (uint)size, (uint)scope))
             {
                 throw new CryptographicException(Marshal.GetLastWin32Error());
             }
@@ -88,6 +112,35 @@
         }
 
         /// <summary>
+        /// Decrypts unmanaged memory in place. The size and scope must match those used in Protect.
+        /// </summary>
+        public static void Unprotect(IntPtr buffer, int size, MemoryProtectionScope scope)
+        {
+            CheckBuffer(buffer, size);
+
+            if (!CryptUnprotectMemory(buffer, (uint)size, (uint)scope))
+            {
+                throw new CryptographicException(Marshal.GetLastWin32Error());
+            }
+        }
+
+        private static void CheckBuffer(IntPtr buffer, int size)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            // A negative multiple of blockSize would pass Check and turn into a huge uint.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            Check(size);
+        }
+
+        /// <summary>
         /// Runs before the native call, so a bad length gives a formatted message rather than a
         /// native error code.
         /// </summary>
